The card screens are meant to keep the chosen sort when a screen is left and opened again, but no test checks that carry-over. A sale list flipped to descending should still be descending, with its label, after the scene is reopened.

The sort choice on these screens probably lives in static fields, because the fixture resets sort_type, sort_updown and show_type before and after every test. The tests only use that reset to keep one test from leaking into the next. None of them checks the behaviour the reset exists for: a flip made on one visit still being there on the next. The sort tests click UpDown and Apply and read the list back, but always within one opening of the scene. If a scene began rebuilding its list from a fresh default on load, no test would notice.

I want one new case on the sale screen, because its two free cards give a short, fixed order. With the default sort the list reads 6 then 5, and UpDown reverses it to 5 then 6 at once. Opening "Sold" again through the same Open helper should then show 5 then 6 again, with the UpDown label reading 降順. If the carry-over broke, the reopened list would read 6, 5 and the test would fail on that assertion.

The existing tests build each sort button's path by concatenating a prefix and calling Run("click ...") once per button. I add a small helper that clicks a select scene's sort buttons in the order given, so the new case and any later ones don't repeat that path building. I leave the existing tests alone rather than rewrite them onto the helper, because that would only reshuffle checks that already pass. The helper takes the select scene name, because each screen has its own Sort panel under "<select>/Panel/Sort/".

Dispose resets the sort after each test, so the descending flip left behind by this case cannot affect the next test. Open waits for cells before returning, and the sale list starts with cards 5 and 6, so Open suits both the first and the second opening. The assertions pin both the order and the label. Either one alone could pass while the other screen state is stale.

@@ -109,6 +109,12 @@
             // The cards are clicked in the order given, which matters where picks are capped (ten
             // for fusion and sale, one for limit break).
             foreach (int id in ids) Click(Player.Host.PathOf(Cell(scene, id)));
+        }
+
+        // Clicks a select scene's sort buttons in the order given (a type, UpDown, Apply or Cancel).
+        private void SortBy(string select, params string[] buttons)
+        {
+            foreach (string button in buttons) Run("click " + select + "/Panel/Sort/" + button);
         }
 
         [Fact]
@@ -409,5 +415,18 @@
             Open("Sold", "Sold_CardSelect");
             Assert.False(Shown("Sold/Panel/ReturnButton"));
         }
+
+        [Fact]
+        public void AFlippedSaleListStaysDescendingWhenTheSceneIsOpenedAgain()
+        {
+            LogIn();
+            Open("Sold", "Sold_CardSelect");
+            SortBy("Sold_CardSelect", "UpDown");
+            Assert.Equal(new[] { 5, 6 }, Listed("Sold_CardSelect"));
+            // The flip is kept in the screen's statics, so a second opening starts descending.
+            Open("Sold", "Sold_CardSelect");
+            Assert.Equal("降順", ShownText("Sold_CardSelect/Panel/Sort/UpDown/Text"));
+            Assert.Equal(new[] { 5, 6 }, Listed("Sold_CardSelect"));
+        }
     }
 }
